Symbols parsed from a block always get their local origin at the top-left corner of the members' bounding box. Any information about where the block's own base point sits is lost. When a symbol is designed around its insertion point, such as a tree whose trunk sits on the base point, callers cannot place it by that point. Every symbol shifts by however far its geometry extends left of or above the base point. The three parse entry points should be able to keep the block base point as the local origin when asked. Existing calls should behave exactly as they do today.

Today `BuildDefinition` takes the bounding box of the surviving members and sets `originX` to `symbolBox.Min.X` and `originY` to `symbolBox.Max.Y`. It then builds `toLocal` as a translation by the negated origin and `toVisual` as a mirror across the XZ plane applied after that translation. Curves and other geometry go through `toVisual`. Text entities get their plane origin mapped by the same subtraction, and their Y axis is flipped. The result is a Y-down coordinate system whose zero is the top-left corner of the box. That point depends only on how far the geometry happens to reach.

A block definition already has a meaningful origin. Its members live in definition space, and the base point used when inserting the block is the world origin of that space. A user who draws a symbol around that point loses it as soon as the symbol is parsed. For example, they might put a tree's trunk on the base point. Nothing in the parse methods lets them opt out of the bounding-box anchor, so every caller that wants insertion-point placement has to recompute the offset somehow. That is awkward, because the box is only known inside this class.

The fix belongs in `BuildDefinition`, because both the `InstanceDefinition` overload and the `File3dm` overload funnel into it. I give it a boolean `anchorAtBlockBasePoint`. When the flag is set, `originX` and `originY` become 0.0. When it is clear, they keep `Min.X` and `Max.Y`. Everything downstream reads those two locals: the translation, the mirror, and the text plane origin. Text and non-text geometry therefore stay consistent without touching either branch.

I considered a separate entry point for anchored parsing. That would mean duplicating three public methods for one flag. Trailing optional parameters keep every current call compiling and resolving to the same overload. Existing calls such as `Parse(tree, doc, UnitSystem.Millimeters)` and `ParseFromFile(path, "Tree", UnitSystem.Millimeters)` keep the default of false and get identical output. `ParseFromFile` has to forward the flag to the `File3dm` overload. Its doc comment names that overload by signature, so the cref must gain the extra `bool` or it stops resolving.

Size stays as it is: `Width` and `Height` are still the XY extents of the box in both modes. The flag changes where zero sits, not how big the symbol is. The early return for an invalid box or empty geometry list also stays, so an empty block gives a 0 × 0 definition with no geometry regardless of the flag. The comments near the origin calculation currently say the origin is the top-left corner, and that Y grows downward from that corner. Both statements would become false in anchored mode, so I reword them to describe both choices. I keep the existing worked example for the default case.

Here is a concrete case. A block holds a rectangle from (-10, -5) to (10, 5) in definition space. By default the origin is (-10, 5). The corner (10, -5) maps to (20, 10), the corner (-10, 5) maps to (0, 0), and the size is 20 × 10. With the flag set, the origin is (0, 0). The corner (10, -5) maps to (10, 5), the corner (-10, 5) maps to (-10, -5), and the size is still 20 × 10. A text entity with its plane origin at (2, 3) lands at (12, 2) by default and at (2, -3) when anchored.

The example shows the one behavioural edge worth stating plainly. In anchored mode, members left of or above the base point get negative local coordinates. That is intended, because the base point is now the reference, but I mention it in the comment so nobody assumes coordinates are non-negative. The `units` parameter remains unused; scaling is a separate concern and I do not touch it here.

Tests should cover three things. A block whose geometry sits entirely at positive X and Y, parsed with the flag, should keep its definition-space X and negated Y. The same block parsed without the flag should match today's output exactly. A text member should have its plane origin at (x, -y) when anchored. The size assertions, such as the 10.0 width, should hold in both modes.

@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// Parse from a live document - locates the instance definition directly via public API.
+        /// When <paramref name="anchorAtBlockBasePoint"/> is true, local coordinates are measured from the
+        /// block's base point instead of the top-left corner of its bounding box.
         /// </summary>
-        public static SymbolDefinition Parse(InstanceDefinition idef, RhinoDoc doc, UnitSystem units)
+        public static SymbolDefinition Parse(InstanceDefinition idef, RhinoDoc doc, UnitSystem units,
+            bool anchorAtBlockBasePoint = false)
         {
             // Keeps only visible, non-nested members whose layer is visible and unlocked. Geometry
             // and attributes are duplicated, so the result holds no references to document
@@ -44,13 +47,15 @@
                 rawGeometry.Add((instObj.Geometry.Duplicate(), instObj.Attributes.Duplicate()));
             }
 
-            return BuildDefinition(idef.Name, symbolBox, rawGeometry);
+            return BuildDefinition(idef.Name, symbolBox, rawGeometry, anchorAtBlockBasePoint);
         }
 
         /// <summary>
         /// Parse from an in-memory <see cref="File3dm"/> - locates the instance definition via GUID enumeration.
+        /// See <see cref="Parse(InstanceDefinition, RhinoDoc, UnitSystem, bool)"/> for <paramref name="anchorAtBlockBasePoint"/>.
         /// </summary>
-        public static SymbolDefinition Parse(File3dm file, string blockName, UnitSystem units)
+        public static SymbolDefinition Parse(File3dm file, string blockName, UnitSystem units,
+            bool anchorAtBlockBasePoint = false)
         {
             if (file == null)     throw new ArgumentNullException(nameof(file));
             if (blockName == null) throw new ArgumentNullException(nameof(blockName));
@@ -84,18 +89,19 @@
                 rawGeometry.Add((file3dmObj.Geometry.Duplicate(), attrs));
             }
 
-            return BuildDefinition(idefRecord.Name, symbolBox, rawGeometry);
+            return BuildDefinition(idefRecord.Name, symbolBox, rawGeometry, anchorAtBlockBasePoint);
         }
 
         /// <summary>
-        /// Parse from a .3dm file on disk - reads the file, then delegates to <see cref="Parse(File3dm, string, UnitSystem)"/>.
+        /// Parse from a .3dm file on disk - reads the file, then delegates to <see cref="Parse(File3dm, string, UnitSystem, bool)"/>.
         /// </summary>
-        public static SymbolDefinition ParseFromFile(string path, string blockName, UnitSystem units)
+        public static SymbolDefinition ParseFromFile(string path, string blockName, UnitSystem units,
+            bool anchorAtBlockBasePoint = false)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException(nameof(path));
             using var file3dm = File3dm.Read(path);
             if (file3dm == null) throw new IOException($"Could not read File3dm from '{path}'.");
-            return Parse(file3dm, blockName, units);
+            return Parse(file3dm, blockName, units, anchorAtBlockBasePoint);
         }
 
         // --- Shared post-geometry-collection logic ---
@@ -103,7 +109,8 @@
         private static SymbolDefinition BuildDefinition(
             string name,
             BoundingBox symbolBox,
-            List<(GeometryBase geom, ObjectAttributes attrs)> rawGeometry)
+            List<(GeometryBase geom, ObjectAttributes attrs)> rawGeometry,
+            bool anchorAtBlockBasePoint)
         {
             // Size comes from the XY extents only. An empty or invalid box, for example when
             // nothing passed the filters, gives 0 × 0.
@@ -119,14 +126,18 @@
             if (!symbolBox.IsValid || rawGeometry.Count == 0)
                 return result;
 
-            // The local origin is the top-left corner of the box: minimum X and maximum Y.
-            double originX = symbolBox.Min.X;
-            double originY = symbolBox.Max.Y;
+            // By default the local origin is the top-left corner of the box: minimum X and maximum Y.
+            // When anchored at the block base point, the definition-space origin (0, 0) is used
+            // instead, so members left of or above the base point get negative local coordinates.
+            // The size above is the box extents in both cases.
+            double originX = anchorAtBlockBasePoint ? 0.0 : symbolBox.Min.X;
+            double originY = anchorAtBlockBasePoint ? 0.0 : symbolBox.Max.Y;
 
             var toLocal = Transform.Translation(new Vector3d(-originX, -originY, 0));
             // The translation is applied first, then a mirror across the XZ plane, which negates
-            // Y. As a result Y grows downward from the top-left corner. For example, a point at
-            // (Min.X + 5, Max.Y − 3) ends up at (5, 3).
+            // Y. As a result Y grows downward from the local origin. For example, with the default
+            // origin a point at (Min.X + 5, Max.Y − 3) ends up at (5, 3); when anchored at the base
+            // point, a point at (5, -3) ends up at (5, 3).
             var toVisual = Transform.Mirror(new Plane(Point3d.Origin, Vector3d.YAxis)) * toLocal;
 
             foreach (var (srcGeom, attrs) in rawGeometry)
